The test UI helper answers every Yes/No message box with one fixed answer and every other box with OK. A test therefore cannot answer a sequence of questions differently, say Yes to the first and No to the second. Boxes that have no OK button, such as Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore, are closed with a result that none of their buttons can give. Tests should be able to script answers in the order the boxes appear, and each kind of box should get a sensible default. A scripted answer the box does not offer, or one that is never used, should fail the test.

Today the timer's `AnswerMessageBoxes` finds each visible message box form and reads `msgbox_buttons` and `msgbox_text` through reflection. It builds an `lAnswer` action that records the text and sets `DialogResult` with a single ternary: `lButtons == MessageBoxButtons.YesNo ? YesNoAnswer : DialogResult.OK`. That is the whole policy. `YesNoAnswer` is one static field. Of the program, I know that a child test process sets it once from its arguments inside `Run`, and most tests never touch it.

This has two weaknesses. First, every Yes/No box during a test gets the same answer. A flow that asks "delete?" and then "are you sure?" cannot be driven down a Yes-then-No path. The only workaround is to change `YesNoAnswer` from inside the action between the two boxes, and that cannot be done, because the action is blocked in the first modal box when the second one is shown. Second, the ternary hands `DialogResult.OK` to a Yes/No/Cancel box and to Retry/Cancel and Abort/Retry/Ignore boxes. Under the program's own code, OK from such a box probably falls through every branch, since the program checks for Yes, No, Retry or Cancel. A test would then exercise a path no real user can reach.

What I want is a queue of scripted answers that the timer takes one per box, in the order the boxes are answered. When the queue is empty, a default should be chosen per button set. `YesNoAnswer` stays the default for Yes/No, and I extend it to Yes/No/Cancel, which is the same question with an escape. Retry/Cancel gets Cancel and Abort/Retry/Ignore gets Abort, because those are the answers that back out without looping. OK and OK/Cancel keep OK, exactly as now. The public field keeps its name and meaning, so the child program's `TestUi.YesNoAnswer = ...` still compiles and still governs its Yes/No boxes.

The queue is filled by a new public method that takes `params DialogResult[]`, so a test writes one call with the answers in order. The queue and an error slot must be shared between the test thread, which queues and later checks, and the UI thread, where `lAnswer` runs. The file already guards `ShownMessages` with `lock (ShownMessages)` for exactly that cross-thread use. I reuse the same lock rather than adding a second one. That also means recording the text and taking the answer happen atomically, so a message list and a consumed answer can never disagree about which box came first.

I considered the alternative the code itself suggests: keep one field per button kind, such as a `RetryCancelAnswer` next to `YesNoAnswer`. That fixes the invalid-OK problem but not the sequencing problem, and it multiplies static knobs that tests must remember to reset. A queue handles sequences directly. The per-kind defaults then only need to be sane, not configurable. Another option is a callback that gets the text and returns an answer. That is more flexible, but it runs on the UI thread inside the timer, where an exception would be swallowed or tear down the message loop. A plain queue keeps all decisions as data the test prepares up front.

Validation matters. If a test queues Yes but the box is OK-only, setting `DialogResult.Yes` would close the box with a result the program never expects, and the test would pass or fail for the wrong reason. So the chosen answer is checked against the buttons the box offers. If the queued answer is not among them, I record an error message and close the box with the default anyway. Throwing on the UI thread is not an option: leaving the box open would hang the modal loop and therefore `Run`'s `Invoke` forever. `DialogResult.None` is never offered, so queuing it is reported too, which is right because setting None would not close the box.

The recorded error has to reach the test. `Run` is the natural place, since it already rethrows the action's exception on the caller's thread. After the `Invoke` returns, `Run` reads and clears the error slot and the remaining queue count under the lock. It then throws in priority order. The action's own exception comes first, still through `ExceptionDispatchInfo`, because it is the root cause. Next comes an invalid-answer error as `InvalidOperationException`. Last comes an unused-answers failure, when the queue is not empty. The leftover check catches a test that expected a confirmation the program never showed, which would otherwise be a silent false pass. Clearing both in every case keeps one test's script from leaking into the next test that shares the static class.

The existing once-only guard stays as it is. A later tick can reach a box already answered but not yet closed, and `lAnswer` returns early when `lForm.DialogResult != DialogResult.None`. Because both `BeginInvoke`d copies run on the box's own thread one after another, the second sees the first's result. It neither records the text twice nor dequeues a second answer. That guarantee is what makes "one queued answer per box" true, so I take the answer inside that same guarded section.

Two examples. A test queues Yes and No, and the action shows a Yes/No box "Delete tenant?" and then a Yes/No box "Really?". Today the first gets `YesNoAnswer`, which is No by default, so the flow stops at the first box. With the queue, the first gets Yes and the second gets No. `TakeMessages` then returns both texts, and `Run` returns normally with an empty queue. In the second example no answer is queued and the program shows a Yes/No/Cancel box. Today it gets OK. Now it gets `YesNoAnswer`, No unless changed, which is a button that box actually has.

The failure cases also need thought. Suppose a test queues Retry and the box is plain OK. The box is closed with OK so the program continues, and `_answerError` holds a message naming Retry, the OK buttons and the box's text. `Run` then throws `InvalidOperationException` with that text. Only the first such error is kept, because later errors are usually consequences of the first. If a test queues two answers and only one box appears, `Run` throws saying one queued answer was not used.

Some edges remain. A message box that appears outside any `Run` would consume a queued answer too. That is acceptable, since queued answers are meant for the very next boxes. A test may also queue from inside the `Run` action before the code that shows the boxes. That works because the queue is read when each box is answered, not when `Run` starts, and the documentation says the answers must be used by the end of the `Run` that follows or encloses the call. Existing callers never queue, so for them the only behavioural difference is the default for boxes without an OK button. Their tests probably see only OK and Yes/No boxes.

The header comment states "YesNoAnswer for Yes/No boxes and OK for all others", and the field's summary says "What a Yes/No message box is answered". Both become false, so I rewrite them to describe the queue, the per-kind defaults and the failures `Run` reports. Tests for this should pin down several things. Queued answers must be consumed in box order. A wrong or unused answer must fail `Run` with `InvalidOperationException`, while the action's own exception still wins. A Yes/No/Cancel box with nothing queued must get `YesNoAnswer`. After a failing `Run`, the next `Run` must start with an empty queue.

@@ -2,10 +2,13 @@
  * Starts one STA thread that runs a message loop with a hidden host form. Run sends test code to
  * that thread with Invoke and rethrows any exception on the calling thread with its original stack
  * trace. A 50 ms timer on the same thread finds visible message box forms, reads their buttons and
- * text through private fields, records the text, and sets DialogResult to close them: YesNoAnswer
- * for Yes/No boxes and OK for all others. TakeMessages returns the recorded texts and clears them
- * under the same lock. The static constructor finishes before any member is used, so the loop is
- * always running first.
+ * text through private fields, records the text, and sets DialogResult to close them. Answers
+ * queued with QueueAnswers are used first, one per box in the order the boxes are answered;
+ * otherwise Yes/No and Yes/No/Cancel boxes get YesNoAnswer, Retry/Cancel boxes Cancel,
+ * Abort/Retry/Ignore boxes Abort and all others OK. Run fails when a queued answer is not one of a
+ * box's buttons or is left unused. TakeMessages returns the recorded texts and clears them under
+ * the same lock. The static constructor finishes before any member is used, so the loop is always
+ * running first.
  */
 using System;
 using System.Collections;
@@ -30,12 +33,34 @@
         /// </summary>
         private static readonly Type MessageBoxForm = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
         private static readonly List<string> ShownMessages = new List<string>();
+        /// <summary>
+        /// Answers the test has scripted, taken one per message box; guarded by the ShownMessages
+        /// lock like everything else the timer shares with the tests.
+        /// </summary>
+        private static readonly Queue<DialogResult> QueuedAnswers = new Queue<DialogResult>();
+        /// <summary>
+        /// Why a queued answer could not be used; reported and cleared by the next Run.
+        /// </summary>
+        private static string _answerError;
         private static Form _host;
 
         /// <summary>
-        /// What a Yes/No message box is answered.
+        /// What a Yes/No or Yes/No/Cancel message box is answered when no queued answer waits.
         /// </summary>
         public static DialogResult YesNoAnswer = DialogResult.No;
+
+        /// <summary>
+        /// Scripts the answers for the next message boxes, one per box in the order they are
+        /// answered. Each must be one of its box's buttons, and all must be used by the end of the
+        /// Run that follows or encloses the call; otherwise that Run fails.
+        /// </summary>
+        public static void QueueAnswers(params DialogResult[] pAnswers)
+        {
+            lock (ShownMessages)
+            {
+                foreach (var lAnswer in pAnswers) { QueuedAnswers.Enqueue(lAnswer); }
+            }
+        }
 
         static TestUi()
         {
@@ -72,8 +97,20 @@
                 catch (Exception ex) { lError = ex; }
             }));
             // ExceptionDispatchInfo rethrows with the action's stack trace, so xUnit reports where
-            // the failure happened.
+            // the failure happened. Leftover answers and a recorded error are cleared whatever
+            // happens, so they never carry over into the next test.
+            string lAnswerError;
+            int lUnused;
+            lock (ShownMessages)
+            {
+                lAnswerError = _answerError;
+                lUnused = QueuedAnswers.Count;
+                _answerError = null;
+                QueuedAnswers.Clear();
+            }
             if (lError != null) { ExceptionDispatchInfo.Capture(lError).Throw(); }
+            if (lAnswerError != null) { throw new InvalidOperationException(lAnswerError); }
+            if (lUnused > 0) { throw new InvalidOperationException(lUnused + " queued message box answer(s) were not used"); }
         }
 
         /// <summary>
@@ -108,15 +145,62 @@
                 Action lAnswer = () =>
                 {
                     // A later tick can reach a box that was answered but not yet closed; this
-                    // check records and answers each box once.
+                    // check records and answers each box once, and so takes one queued answer.
                     if (lForm.DialogResult != DialogResult.None) { return; }
-                    lock (ShownMessages) { ShownMessages.Add(lText); }
-                    lForm.DialogResult = lButtons == MessageBoxButtons.YesNo ? YesNoAnswer : DialogResult.OK;
+                    DialogResult lResult;
+                    lock (ShownMessages)
+                    {
+                        ShownMessages.Add(lText);
+                        lResult = ChooseAnswer(lButtons, lText);
+                    }
+                    lForm.DialogResult = lResult;
                 };
                 // A box owned by another thread is answered through BeginInvoke, so the timer does
                 // not wait on that thread.
                 if (lForm.InvokeRequired) { lForm.BeginInvoke(lAnswer); } else { lAnswer(); }
             }
         }
+
+        /// <summary>
+        /// Takes the next queued answer, or the default for the buttons when none waits. A queued
+        /// answer the box does not offer is recorded as an error and the default closes the box
+        /// instead, so the program is not left waiting. Called under the ShownMessages lock.
+        /// </summary>
+        private static DialogResult ChooseAnswer(MessageBoxButtons pButtons, string pText)
+        {
+            if (QueuedAnswers.Count == 0) { return DefaultAnswer(pButtons); }
+            var lQueued = QueuedAnswers.Dequeue();
+            if (Array.IndexOf(OfferedAnswers(pButtons), lQueued) >= 0) { return lQueued; }
+            if (_answerError == null)
+            {
+                _answerError = "Queued answer " + lQueued + " is not a button of the " + pButtons + " message box \"" + pText + "\"";
+            }
+            return DefaultAnswer(pButtons);
+        }
+
+        private static DialogResult DefaultAnswer(MessageBoxButtons pButtons)
+        {
+            switch (pButtons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel: return YesNoAnswer;
+                case MessageBoxButtons.RetryCancel: return DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore: return DialogResult.Abort;
+                default: return DialogResult.OK;
+            }
+        }
+
+        private static DialogResult[] OfferedAnswers(MessageBoxButtons pButtons)
+        {
+            switch (pButtons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
+            }
+        }
     }
 }
